The UI language can only be changed through the stored registry preference, so trying the program in another language means editing the registry and editing it back. Starting it with a language for a single run, without touching the saved preference, should be possible.

At the moment `Main` builds `ci` from the `Language` value under `ModuleKey`. It then uses `ci` as `CurrentUICulture` if `SupportedLanguage` accepts it, and `new CultureInfo("en")` otherwise. The registry is the only input. `Program.Args` is already filled before that point, but it plays no part in choosing the culture. To check the German or Dutch texts once, someone has to rewrite the persisted value, which then also affects every later start.

I want a `/lang:<culture>` argument that overrides the stored language for one run only and leaves the registry value alone. The arguments are positional: `Module_Main` reads `Program.Args[6]` as a location when more than six are passed. So I don't strip the option out of `Args` or require a fixed slot for it. I only scan `args` for an element with that prefix, wherever it sits, so existing positional uses keep their indices. Writing the override back to the registry would make it a persistent setting, which is exactly what the option should avoid. So nothing is written.

Edge cases. An unparsable name such as `/lang:xx-??` makes `new CultureInfo` throw an `ArgumentException` or a subclass of it. This happens before the unhandled-exception handlers are installed, so I catch it and treat the option as absent. An unsupported culture such as `/lang:fr-FR` should not push the UI to English when the stored preference is a supported one. So the override only replaces `ci` when `SupportedLanguage` accepts it, and otherwise the stored value keeps its normal path. The prefix match ignores case, and the first matching argument wins. A test should pin down that the registry value stays unchanged after a run with the option.

Example: the stored value is "de-DE" and the program is started with `/lang:nl-BE`. Today the UI culture is "de-DE". With the option it becomes "nl-BE", and the registry still holds "de-DE". With stored "de-DE" and `/lang:fr-FR`, both old and new behaviour give "de-DE".

@@ -75,6 +75,10 @@
 
             /* Getting languge from registry */
             CultureInfo ci = new CultureInfo(Program.ModuleKey.GetValue("Language") as String);
+            // A supported "/lang:<culture>" argument overrides the stored language for this run
+            // only; the registry value is left unchanged.
+            CultureInfo argCulture = Program.GetLanguageArgument(args);
+            if ((argCulture != null) && Program.SupportedLanguage(argCulture)) ci = argCulture;
             // An unsupported stored culture such as "fr-FR" falls back to "en".
             Thread.CurrentThread.CurrentUICulture = Program.SupportedLanguage(ci) ? ci : new CultureInfo("en");
 
@@ -97,6 +101,26 @@
             get; set;
         }
 
+        /* Returns the culture given by the first "/lang:" argument, or null if none is valid.
+         * The argument is not removed from Args, so positional arguments keep their index. */
+        private static CultureInfo GetLanguageArgument(string[] args)
+        {
+            if (args == null) return null;
+            foreach (string arg in args)
+            {
+                if ((arg == null) || !arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    return new CultureInfo(arg.Substring(6));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
         static private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Restart launches a new instance; Exit then ends this one.
